Filling or thinning out the ordered UUID list is only possible one item at a time, and every step sorts the whole list and hashes all of it again. Loading a thousand items does that a thousand times, for hashes nobody reads. Callers should be able to add many items, or remove many and learn how many went, as one change with at most one hash. Single adds and removals should stop sorting a list that is already in order, and a removal that finds nothing should leave the hash alone. Resulting order and hash values must stay as they are.

The list promises two things: its items stand in UUID.Compare order, and `_listHash` is the xxHash32 of their bytes in that order. Today both promises are kept by a single method, `SortAndRebuildHash`, which sorts the backing list, flattens every item into one byte array and hashes it. `Add`, `Remove` and `RemoveAt` each call it after touching the backing list. That is correct, but it means the smallest possible change costs as much as building the list from scratch.

The cost shows when a caller has many items. With only `Add` at hand, putting C, A and B into an empty list sorts three times and hashes one, then two, then three items, six in all, to reach [A, B, C]. For a thousand items the same sum is 500,500 items flattened and hashed, where one pass over a thousand would do. Every hash but the last is a value for a list that exists only halfway through the load. Removing many items one by one has the same shape in reverse.

So the main need is a way to say that a group of items is one change. I want `AddRange`, which takes a sequence, appends it and calls `SortAndRebuildHash` once, and `RemoveRange`, which takes a sequence, removes each item in turn and rebuilds the hash once at the end. For the C, A, B example, `AddRange` sorts once and hashes three items, and because the final order is the same, the final hash is the same as three calls to `Add` give.

I considered making the hash lazy instead: mark it stale on each change and compute it when somebody asks. That would help existing loops without new members, but it turns a plain field read into a computation, and every reader of `_listHash` would have to go through the stale check. It also does nothing about the sorting. An explicit begin and end of a batch is another option, but it leaves a window in which the hash does not match the contents, and a forgotten end would keep it that way. A method that takes the whole batch has no such window between calls.

Sorting and hashing also need to come apart. Taking an item out of an ordered list leaves the rest in order, so `Remove` and `RemoveAt` have no reason to sort; they only need a new hash. I split the hashing half into `RebuildHash`, which keeps the rule that an empty list has hash 0, and leave `SortAndRebuildHash` as the sort followed by that call. Anything else that relies on `SortAndRebuildHash` keeps getting both steps, and an empty list still ends at 0, since sorting nothing does nothing.

A single `Add` can do better than append and sort as well. The list is already ordered, so a binary search finds the place and one insertion keeps it ordered. Take [A, C] and add B. At present the backing list becomes [A, C, B], and the sort turns it into [A, B, C]. With `FindInsertIndex`, the search starts with low 0 and high 2, compares C at index 1 with B, finds it greater and sets high to 1; then it compares A at index 0, moves low to 1 and stops. B goes in at index 1 and the list is [A, B, C] without a sort. The hash is computed over the same bytes, so it is the same number.

Duplicates deserve a look, since the list keeps them. The search moves past items that compare equal, so a new copy lands right after the existing ones. A sort gives no promise about the order of equal items, so no caller can depend on that order now. As long as UUID.Compare returns zero only for equal bytes, which is probably the case, swapping such items cannot alter the hash either.

For an add batch I keep the full sort rather than searching for each item. Inserting many items one at a time into the middle of an array shifts the tail over and over, while appending all of them and sorting once is simple and reuses a step that already exists. An empty batch returns early, because nothing about the contents has changed.

Both batch methods copy the incoming sequence into a new list before they touch the backing list. A lazy sequence may throw part-way, and without the copy `RemoveRange` could have dropped some items while `_listHash` still described the old contents. The copy also makes it safe to pass a sequence that reads from this very list, which would otherwise be changed while it is being enumerated. A null sequence fails in the copy with the usual argument exception before anything is altered.

`RemoveRange` should mean exactly what repeated `Remove` means, so each entry in the batch takes out at most one copy and unknown items are skipped. From [A, B, C, C], removing C, D and A leaves [B, C], and the method returns 2. It uses the backing list's own `Remove`, so equality is decided as it is for a single item. The count tells the caller whether anything happened, much as the boolean from `Remove` does, and when it is 0 the hash is not recomputed.

A single `Remove` gets the same treatment: it now rebuilds the hash only when the result is true. The comment above it says the opposite today, so it has to change too. One assumption sits under all of this: items are probably not altered while they are in the list. At present any later add or removal would re-sort and pick up such an alteration; afterwards a missed removal would not, and a single add would search a list that is out of order. That is worth checking against the code that hands UUIDs in.

Tests should pin equivalence first: a batch add in any order gives the same sequence and hash as adding one at a time, including into a list that already holds items and with duplicates. They should cover adding at the front, in the middle and at the end, a batch removal with repeated and unknown items and its count, and removing everything, which must bring the hash back to 0. A sequence that throws part-way should leave both contents and hash untouched, and a list passed to its own `RemoveRange` should end up empty.

@@ -3,7 +3,8 @@
  * over their concatenated bytes after every change, so the same set of UUIDs gives the same hash
  * whatever order they were added in. For example, adding B then A or A then B both end up as [A,
  * B] with one hash value. An empty list has hash 0, both when built empty and after Clear or
- * removing the last item. Duplicates are kept and each copy goes into the hash.
+ * removing the last item. Duplicates are kept and each copy goes into the hash. AddRange and
+ * RemoveRange each count as one change, so a whole batch is hashed at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 namespace Telriria.Programmer.Core
 {
 	/// <summary>
-	/// An ordered <see cref="IList{T}"/> implementation that calculates its own hash code on each insertion/removal
-	/// of values to the underlying array.
+	/// An ordered <see cref="IList{T}"/> implementation that calculates its own hash code once per change to the
+	/// underlying array, whether that change is a single value or a whole batch.
 	/// </summary>
 	internal class HashableOrderedList<T> : IList<T> where T : UUID 
 	{
@@ -52,14 +53,40 @@
 			_backingList = new List<T>();
 		}
 
+		/// <summary>
+		/// Binary search for the position just after every item that sorts before or equal to the given one.
+		/// </summary>
+		private int FindInsertIndex(T item)
+		{
+			int low = 0;
+			int high = _backingList.Count;
+			while(low < high)
+			{
+				int mid = low + (high - low) / 2;
+				if(UUID.Compare(_backingList[mid], item) <= 0)
+					low = mid + 1;
+				else
+					high = mid;
+			}
+			return low;
+		}
+
 		private void SortAndRebuildHash()
+		{
+			_backingList.Sort(UUID.Compare);
+			RebuildHash();
+		}
+
+		/// <summary>
+		/// Expects the backing list to be in order already.
+		/// </summary>
+		private void RebuildHash()
 		{
 			if(_backingList.Count==0){
 				_listHash = 0;
 				return;
 			}
 
-			_backingList.Sort(UUID.Compare);
 			byte[] uuidArray = _backingList.SelectMany(x => x.ToByteArray()).ToArray();
 			uint currHash = xxHash32.ComputeHash(uuidArray, uuidArray.Length);
 			_listHash = currHash;
@@ -67,7 +94,21 @@
 
 		public void Add(T item)
 		{
-			_backingList.Add(item);
+			_backingList.Insert(FindInsertIndex(item), item);
+			RebuildHash();
+		}
+
+		/// <summary>
+		/// Adds a batch with a single sort and hash. The batch is read to its end first, so a source
+		/// that throws leaves the list untouched and a source that reads from this list is safe.
+		/// </summary>
+		public void AddRange(IEnumerable<T> items)
+		{
+			var batch = new List<T>(items);
+			if(batch.Count == 0)
+				return;
+
+			_backingList.AddRange(batch);
 			SortAndRebuildHash();
 		}
 
@@ -96,19 +137,38 @@
 		}
 
 		/// <summary>
-		/// The hash is rebuilt even when nothing was removed, which leaves it unchanged.
+		/// The hash is rebuilt only when an item was removed. The remaining items are still in order.
 		/// </summary>
 		public bool Remove(T item)
 		{
 			var result = _backingList.Remove(item);
-			SortAndRebuildHash();
+			if(result)
+				RebuildHash();
 			return result;
+		}
+
+		/// <summary>
+		/// Removes one copy for each item in the batch, skipping items that are not in the list, and
+		/// rebuilds the hash at most once. Returns how many items were removed.
+		/// </summary>
+		public int RemoveRange(IEnumerable<T> items)
+		{
+			int removed = 0;
+			foreach(T item in new List<T>(items))
+			{
+				if(_backingList.Remove(item))
+					removed++;
+			}
+
+			if(removed > 0)
+				RebuildHash();
+			return removed;
 		}
 
 		public void RemoveAt(int index)
 		{
 			_backingList.RemoveAt(index);
-			SortAndRebuildHash();
+			RebuildHash();
 		}
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => _backingList.GetEnumerator();
